The blocker-breaker, lightning and tectonic-charge powerup effects each carry their own copy of the same full-screen shader pass, and the copies have drifted apart. One of them attaches its shader differently from the other two. None of them clears the second render target first, although the shake and tint passes do. None of them keeps its progress inside the animation's span. If one of these animations is drawn after its assumed length, the overlay alpha goes negative and is cast to a byte, which can flash the screen. All three powerups should share one pass that behaves the same way and holds its end state at the end.

Three draw routines, DrawBlockerBreakingAnimation, DrawLightningAnimation and DrawTectonicChargeAnimation, each run the same sequence. They point the device at FullScreenRenderTarget2 and alpha-blend the current frame onto it. Next they work out a random shake offset and an overlay alpha from deltaTime. They draw the frame a second time, additively, through a shader whose Progress parameter they set. Last, they clear FullScreenRenderTarget and copy target 2 back onto it opaque. Around thirty lines are repeated three times. The only real differences are the shader, its Progress handle, the divisor used for deltaTime, and three numbers: the start and end shake amplitude and the start alpha.

The copies are no longer identical. The blocker and tectonic versions pass their effect to Begin, then set Progress and apply the first pass by hand, as the comment in the blocker routine describes. The lightning version calls Begin with no effect and only applies the pass by hand. None of the three clears target 2 before drawing the untouched frame into it. ShakeScreen and TintScreen both clear to black at that point. Where the frame is fully opaque, skipping the clear changes nothing. Where it is not, whatever target 2 held from an earlier pass shows through.

The more serious problem is deltaTime. It is ElapsedTime divided by 500 or 700, and MathHelper.Lerp extrapolates once the amount passes 1. The alpha then drops below zero, and the expression (Byte)(255f * alpha) converts a negative float to a byte. In an unchecked context C# leaves that result unspecified, and it can easily be a large byte. An overlay that should have faded out could come back as a bright additive flash on the last frame. Progress goes below zero as well and is handed straight to the shader. Whether an animation is actually drawn with ElapsedTime past these divisors depends on how the animation model advances and removes its instances. That still has to be checked, and the divisors here may not even match the model's own durations. So clamping here is the only safe assumption.

Here are worked examples under the current code. A blocker-breaker drawn at ElapsedTime 550 has deltaTime 1.1. Its alpha is Lerp(0.4, 0, 1.1) = −0.04, so the cast receives −10.2, and Progress is −0.1. A lightning animation at 770 has deltaTime 1.1. Its amplitude is Lerp(12, 8, 1.1) = 7.6, its alpha is −0.05, so the cast receives −12.75, and Progress is −0.1. A tectonic charge at 770 gets an amplitude of −0.2, which only flips the shake direction, and an alpha of −0.04.

I want one private routine that runs the whole pass. It takes the sprite batch, the effect, its Progress parameter, the raw deltaTime, the start and end amplitudes and the start alpha. Each of the three draw routines then makes one call with its own values and keeps its particle rendering as it is. The blocker passes 500, 0, 0 and 0.4. The lightning passes 700, 12, 8 and 0.5. The tectonic charge passes 700, 2, 0 and 0.4. The shared routine clamps deltaTime to the range 0 to 1 with MathHelper.Clamp before anything else uses it. It clears target 2 to black after binding it, as ShakeScreen and TintScreen do. It attaches the effect to Begin and also applies the first pass after setting Progress, which is the form two of the three copies already use.

I considered fixing each copy where it stands: add the clamp, add the clear and change one Begin call in each place. That would be three slightly different fixes to three slightly different copies. The next change to this pass would then face the same drift. The shape of the three routines already shows that they are one operation with parameters, so it makes sense to write it once.

I also considered folding this into ShakeScreen, which has the same copy and copy-back structure. ShakeScreen does not draw the frame twice, takes no effect, and has an alpha parameter it never reads. Reworking it would change the bomb animation, which is outside this task. I leave it alone.

For the lightning effect, the result with the effect given to Begin should be the same shader pass applied to the same sprite. In immediate mode the sprite batch probably applies the custom effect's passes itself on each draw, and the explicit apply after SetValue keeps the new Progress value either way. That should still be checked once on the device. It is the one place where the lightning routine's behaviour could differ by more than the clamp and the clear.

Inside the span, the numbers stay exactly as they are today. At deltaTime 0.5 the blocker overlay has alpha 0.2, which becomes byte 51, with Progress 0.5 and no shake. Lightning shakes 10 units with alpha 0.25, which becomes byte 63, and Progress 0.5. The tectonic charge shakes 1 unit with byte 51 and Progress 0.5. These match the numbers in the existing doc comments, so those comments stay true and I do not need to touch them. The random theta is still drawn once per frame for each of the three, including the blocker, whose amplitude is zero. The sequence of random numbers those routines consume does not change.

Past the span, the clamp pins deltaTime to 1. All three then have alpha 0, byte 0 and Progress 0. Lightning holds an 8-unit shake, and the blocker and tectonic charge hold none. The 550 and 770 cases above produce those end values instead of a negative cast. The low end is clamped as well, so a negative ElapsedTime could not push alpha above its start value or Progress above 1. That case is unlikely, but it costs nothing to cover.

Outside these three routines nothing changes. DrawAnimation still dispatches in the same order. The public LoadContent and DrawAnimation keep their signatures, so the game-play renderer's calls compile and behave as before. The particle loops after the pass still set Batch and each trigger's BlendMode and render at the same positions, with the tectonic charge keeping its 20-unit downward shift. The file's opening comment describes the render-target flow, so it gains a sentence saying that the three powerup shaders share one pass with progress held between 0 and 1.

A test should pin down the clamped values more than anything else. It should check that deltaTime 1.1 gives overlay byte 0 and Progress 0 for each powerup. It should check that deltaTime 0.5 still gives bytes 51, 63 and 51, and amplitudes 0, 10 and 1. The overlay colour and Progress could be captured by computing them the way the shared routine does. On the device, a frame with a transparent region after the lightning pass should show black there rather than leftover content.

@@ -4,7 +4,8 @@
  * frame by the animation's runtime type. Full-screen effects use two render targets owned by the
  * RelativeSpriteBatch. The current frame in FullScreenRenderTarget is drawn into
  * FullScreenRenderTarget2 with a shake, tint or shader applied, then copied back opaque, so later
- * drawing keeps landing on the first target. Most routines then render the particle emitters held
+ * drawing keeps landing on the first target. The three powerup shaders share one such pass, whose
+ * progress is held between 0 and 1. Most routines then render the particle emitters held
  * in a static ParticleAnimation of their animation class, shifted by the given position. Because
  * particleRenderer is shared, each routine sets its Batch and each trigger's BlendMode again
  * before rendering.
@@ -202,33 +203,36 @@
 
 
 		/// <summary>
-		/// Runs the blocker-breaker shader over a copy of the frame, then draws the shared particle
-		/// emitters. deltaTime is elapsed time over 500, so at 250 it is 0.5: the additive overlay
-		/// then has alpha 0.2 (byte 51), and the shader's Progress is 0.5, falling from 1 as the
-		/// animation runs.
-		/// </summary>
-		private static void DrawBlockerBreakingAnimation(RelativeSpriteBatch spriteBatch, BlockerBreakingAnimation animation, Vector2 position)
-		{
-			// Draw current frame to render target 2 with offset
+		/// The full-screen pass shared by the powerup shaders. The frame is copied onto a black
+		/// target 2, then drawn again additively through effect, shifted in a random direction by
+		/// an amplitude running from startAmplitude to endAmplitude, with an alpha falling from
+		/// startAlpha to 0, while effectProgress falls from 1 to 0. deltaTime is clamped to 0..1
+		/// first, so an animation drawn past its assumed length holds its end state: alpha 0,
+		/// Progress 0 and the end amplitude. The result is copied back as in ShakeScreen.
+		/// </summary>
+		private static void DrawShaderOverlay(RelativeSpriteBatch spriteBatch, Effect effect, EffectParameter effectProgress, Single deltaTime, Single startAmplitude, Single endAmplitude, Single startAlpha)
+		{
 			SpriteBatch particleBatch = spriteBatch;
-
+			deltaTime = MathHelper.Clamp(deltaTime, 0, 1);
+
+			// Draw current frame to render target 2, over black as in ShakeScreen and TintScreen
 			spriteBatch.GraphicsDevice.SetRenderTarget(spriteBatch.FullScreenRenderTarget2);
+			spriteBatch.GraphicsDevice.Clear(Color.Black);
 			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 			particleBatch.Draw(spriteBatch.FullScreenRenderTarget, Vector2.Zero, Color.White);
 			particleBatch.End();
 
-			Single deltaTime = (Single)(animation.ElapsedTime / 500.0);
 			Single theta = (Single)SelnozoGame.RandomBetween(0, MathHelper.TwoPi);
-			Single amplitude = MathHelper.Lerp(0, 0, deltaTime);
+			Single amplitude = MathHelper.Lerp(startAmplitude, endAmplitude, deltaTime);
 			Vector2 offset = new Vector2((Single)(amplitude * Math.Sin(theta)), (Single)(amplitude * Math.Cos(theta)));
-			Single alpha = MathHelper.Lerp(0.4f, 0, deltaTime);
+			Single alpha = MathHelper.Lerp(startAlpha, 0, deltaTime);
 			Color backColor = new Color(Color.White.R, Color.White.G, Color.White.B, (Byte)(255f * alpha));
 
 			// Progress is set after Begin, so the first pass is applied again to push the new
 			// value before the immediate-mode Draw below sends the sprite.
-			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, null, null, null, blockerBreakerEffect);
-			blockerBreakerEffectProgress.SetValue(MathHelper.Lerp(1, 0, deltaTime));
-			blockerBreakerEffect.CurrentTechnique.Passes[0].Apply();
+			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, null, null, null, effect);
+			effectProgress.SetValue(MathHelper.Lerp(1, 0, deltaTime));
+			effect.CurrentTechnique.Passes[0].Apply();
 			particleBatch.Draw(spriteBatch.FullScreenRenderTarget, offset, backColor);
 			particleBatch.End();
 
@@ -238,6 +242,17 @@
 			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 			particleBatch.Draw(spriteBatch.FullScreenRenderTarget2, Vector2.Zero, Color.White);
 			particleBatch.End();
+		}
+
+		/// <summary>
+		/// Runs the blocker-breaker shader over a copy of the frame, then draws the shared particle
+		/// emitters. deltaTime is elapsed time over 500, so at 250 it is 0.5: the additive overlay
+		/// then has alpha 0.2 (byte 51), and the shader's Progress is 0.5, falling from 1 as the
+		/// animation runs.
+		/// </summary>
+		private static void DrawBlockerBreakingAnimation(RelativeSpriteBatch spriteBatch, BlockerBreakingAnimation animation, Vector2 position)
+		{
+			DrawShaderOverlay(spriteBatch, blockerBreakerEffect, blockerBreakerEffectProgress, (Single)(animation.ElapsedTime / 500.0), 0, 0, 0.4f);
 
 			// The shared renderer draws through whatever batch is handed in this frame, so Batch
 			// is reassigned before each use.
@@ -281,35 +296,7 @@
 		/// </summary>
 		private static void DrawLightningAnimation(RelativeSpriteBatch spriteBatch, LightningAnimation animation, Vector2 position)
 		{
-			// Draw current frame to render target 2 with offset
-			SpriteBatch particleBatch = spriteBatch;
-
-			spriteBatch.GraphicsDevice.SetRenderTarget(spriteBatch.FullScreenRenderTarget2);
-			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-			particleBatch.Draw(spriteBatch.FullScreenRenderTarget, Vector2.Zero, Color.White);
-			particleBatch.End();
-
-			Single deltaTime = (Single)(animation.ElapsedTime / 700.0);
-			Single theta = (Single)SelnozoGame.RandomBetween(0, MathHelper.TwoPi);
-			Single amplitude = MathHelper.Lerp(12, 8, deltaTime);
-			Vector2 offset = new Vector2((Single)(amplitude * Math.Sin(theta)), (Single)(amplitude * Math.Cos(theta)));
-			Single alpha = MathHelper.Lerp(0.5f, 0, deltaTime);
-			Color backColor = new Color(Color.White.R, Color.White.G, Color.White.B, (Byte)(255f * alpha));
-
-			// Begin gets no effect here; the lightning pass is applied by hand after Progress is
-			// set, just before the immediate-mode Draw.
-			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
-			lightningEffectProgress.SetValue(MathHelper.Lerp(1, 0, deltaTime));
-			lightningEffect.CurrentTechnique.Passes[0].Apply();
-			particleBatch.Draw(spriteBatch.FullScreenRenderTarget, offset, backColor);
-			particleBatch.End();
-
-			// Copy render target 2 to render target 1
-			spriteBatch.GraphicsDevice.SetRenderTarget(spriteBatch.FullScreenRenderTarget);
-			spriteBatch.GraphicsDevice.Clear(Color.Transparent);
-			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-			particleBatch.Draw(spriteBatch.FullScreenRenderTarget2, Vector2.Zero, Color.White);
-			particleBatch.End();
+			DrawShaderOverlay(spriteBatch, lightningEffect, lightningEffectProgress, (Single)(animation.ElapsedTime / 700.0), 12, 8, 0.5f);
 
 			particleRenderer.Batch = spriteBatch;
 			foreach(ParticleTriggerModel trigger in LightningAnimation.ParticleAnimation.ParticleEmmiters)
@@ -380,33 +367,7 @@
 		/// </summary>
 		private static void DrawTectonicChargeAnimation(RelativeSpriteBatch spriteBatch, TectonicAnimation animation, Vector2 position)
 		{
-			// Draw current frame to render target 2 with offset
-			SpriteBatch particleBatch = spriteBatch;
-
-			spriteBatch.GraphicsDevice.SetRenderTarget(spriteBatch.FullScreenRenderTarget2);
-			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-			particleBatch.Draw(spriteBatch.FullScreenRenderTarget, Vector2.Zero, Color.White);
-			particleBatch.End();
-
-			Single deltaTime = (Single)(animation.ElapsedTime / 700.0);
-			Single theta = (Single)SelnozoGame.RandomBetween(0, MathHelper.TwoPi);
-			Single amplitude = MathHelper.Lerp(2, 0, deltaTime);
-			Vector2 offset = new Vector2((Single)(amplitude * Math.Sin(theta)), (Single)(amplitude * Math.Cos(theta)));
-			Single alpha = MathHelper.Lerp(0.4f, 0, deltaTime);
-			Color backColor = new Color(Color.White.R, Color.White.G, Color.White.B, (Byte)(255f * alpha));
-
-			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, null, null, null, tectonicChargeEffect);
-			tectonicChargeEffectProgress.SetValue(MathHelper.Lerp(1, 0, deltaTime));
-			tectonicChargeEffect.CurrentTechnique.Passes[0].Apply();
-			particleBatch.Draw(spriteBatch.FullScreenRenderTarget, offset, backColor);
-			particleBatch.End();
-
-			// Copy render target 2 to render target 1
-			spriteBatch.GraphicsDevice.SetRenderTarget(spriteBatch.FullScreenRenderTarget);
-			spriteBatch.GraphicsDevice.Clear(Color.Transparent);
-			particleBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-			particleBatch.Draw(spriteBatch.FullScreenRenderTarget2, Vector2.Zero, Color.White);
-			particleBatch.End();
+			DrawShaderOverlay(spriteBatch, tectonicChargeEffect, tectonicChargeEffectProgress, (Single)(animation.ElapsedTime / 700.0), 2, 0, 0.4f);
 
 			// The emitters are drawn 20 units below position, since y grows downward on screen.
 			Vector2 tectOffset = new Vector2(0, 20);
